The department tests read a department back from the database in two places by building a fresh Dept by hand and calling View. The reason for the fresh object is explained in only one of them. Reading back should be one shared step in this test class, with that reason stated once, so later tests reuse it instead of copying the pattern.

Two tests need to know what the database holds after a change. AddEditAndView renames and locks sub, calls Edit, then writes `Dept read = new Dept { DeptNo = sub.DeptNo };` followed by `read.View();`. A two-line comment there explains that the fresh object proves View reloads the row rather than reusing the edited one. ValidStaffAndMerge does the same after `source.Merge(...)`: it builds `merged` with only DeptNo set, calls View and asserts `merged.Locked`, with no comment. The two are the same step written twice. The explanation sits with only one copy, and the reason matters just as much after Merge. There, source is the object that ran the merge, so asserting `source.Locked` directly could pass on in-memory state alone.

I want one static helper next to Numbers that takes a department number, builds a Dept with only DeptNo set, calls View and returns it. The comment from AddEditAndView moves onto that helper as its doc comment, reworded so it covers any object the test has already edited. The test then reads `Dept read = Reload(sub.DeptNo);`, and the merge check becomes `Assert.True(Reload(source.DeptNo).Locked);`. Numbers is already a small static helper for a repeated concern, so the new one follows its shape: static, private, a summary comment, named for what it does in the test. I considered taking a Dept instead of a string. But both call sites hold the number they care about, and passing the object invites reuse, which is exactly what the helper exists to avoid.

Behaviour does not change. For sub with number, say, 0502, the current lines build `new Dept { DeptNo = "0502" }`, call View, and read DeptName "Renamed" and Locked true. The helper does the same calls on the same number and returns the same object, so both assertions see the same values. In the merge test the current code asserts Locked on a freshly viewed Dept for source's number. The new line asserts Locked on the Dept the helper returns for that number, so the check is as strict as before. The `read` local in AddEditAndView stays, because two assertions use it. The merge test no longer needs the `merged` local, since only one property is checked.

There are no edge cases beyond what View already does. The helper passes the number through unchanged and adds no null or not-found handling, so a missing row behaves as it does now. Nothing outside this class uses these tests, and Numbers and the Helpers import are untouched. The comment that explained the fresh object now lives on the helper, so no comment in the test bodies is left stale. The assertions stay as they are, and no check is loosened. Any future test that needs to confirm a stored value, such as the target side of a merge, can call the same helper.

@@ -24,6 +24,17 @@
             return Column(table, "DeptNo").OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Reads a department back from the database. A fresh Dept with only DeptNo set proves
+        /// that View reloads the row instead of reusing an object the test has already edited.
+        /// </summary>
+        static Dept Reload(string deptNo)
+        {
+            Dept read = new Dept { DeptNo = deptNo };
+            read.View();
+            return read;
+        }
+
         /// <summary>Add, edit and view a department; a sub-department takes its parent's number.</summary>
         [Fact]
         public void AddEditAndView()
@@ -41,10 +52,7 @@
             sub.DeptName = "Renamed";
             sub.Locked = true;
             sub.Edit();
-            // A fresh Dept with only DeptNo set proves that View reloads the row from the database
-            // instead of reusing the edited object.
-            Dept read = new Dept { DeptNo = sub.DeptNo };
-            read.View();
+            Dept read = Reload(sub.DeptNo);
             Assert.Equal("Renamed", read.DeptName);
             Assert.True(read.Locked);
         }
@@ -108,9 +116,7 @@
             source.Merge(source.DeptNo, target.DeptNo);
             Assert.Contains(target.GetValidStaff(), s => s.EmployeeNo == a.EmployeeNo);
             Assert.DoesNotContain(target.GetValidStaff(), s => s.EmployeeNo == b.EmployeeNo);
-            Dept merged = new Dept { DeptNo = source.DeptNo };
-            merged.View();
-            Assert.True(merged.Locked);
+            Assert.True(Reload(source.DeptNo).Locked);
         }
     }
 }
